Reading a control summary always writes it back. Each time a value is fetched for an id, the expanded text is handed to the save step, and fetching a collection of ids does that for every one of them. A caller that only wants to show or preview summaries cannot avoid touching stored data. Let a caller switch this saving off for one summary field object without affecting any other, and still store the summaries of chosen ids on request while it is off. Existing callers must notice nothing: saving stays on unless someone turns it off.

GetValue does two jobs at once. It asks the subclass to expand the raw description, and then it always stores the outcome, through SaveExpandedDescription when the field is not prefixed and through SaveSummary when it is. The comment above that branch says so plainly: the save step runs on every read, not only when the text changes. GetValues sends each id through GetValue, so filling a list of summaries also means one write per positive id. Nothing in the signature of a method called GetValue warns about that.

For a caller that wants the stored summary refreshed, this is convenient, and I assume some code depends on it. For a caller that only displays or previews text, it is a side effect with no way around it. What is missing is a choice, so I want an option rather than a different default. I add IsSavingEnabled, backed by a field that starts as true, and GetValue returns the expanded text before the save branch when the option is false.

I considered skipping the save when the text equals what was last saved. That would cut some writes, but it does not give a caller a pure read, since the first read of each id would still store something. It would also go wrong if the stored summary were changed by other code in between, because the field would then believe its own memory instead of writing the text again. An explicit switch has neither problem and leaves the existing path exactly as it is.

The option belongs to the instance. The reporting flag beside it is static, and its own comment warns that setting it through any instance affects every summary field. That would be a poor model here: the program's editor model works with at least a ControlSummary and a ControlSummaryNonPrefixed, and a preview on one should not silently stop the other from storing its text. I say in the comment on the new field that it is per instance, so nobody takes the static neighbour as the pattern.

With saving off, a caller still needs a way to store summaries once it decides to keep them. Toggling the option by hand around a read would work, but an exception in the middle would leave the field in the wrong state. SaveValues does this in one call: it remembers the current setting, turns saving on, runs GetValues over the given ids, and restores the setting in a finally block. Going through GetValues means the text that gets stored comes from the same expansion as the text that was shown, and no second save path can drift away from the first.

Take id 7 on a field that is not prefixed, whose description expands to some text T. Today GetValue(7) calls SaveExpandedDescription(7, T) and returns T, and under the new lines it does the same as long as nobody touches the option. With IsSavingEnabled set to false, GetValue(7) returns T and neither save method is called. SaveValues on a collection holding 7 and 0 then stores T for 7, while 0 only maps to an empty string as it does in any GetValues call, and the option is false again afterwards.

If a save throws partway through SaveValues, the ids handled before it stay saved and the exception reaches the caller; only the setting is restored. I do not attempt a rollback, since a plain GetValues call behaves the same way today. One thing still has to be checked: whether a subclass expansion reads back a summary that an earlier read has stored. If one does, a preview could show slightly older text, and that is probably acceptable for a caller who asked for no writes. The comments on GetValue and GetValues, and the description at the top, claim unconditional saving, so they change too.

A test can use a small subclass that records its save calls. It should pin down that a fresh field saves on each read in both prefixed modes, that no save happens with the option off while the returned text is identical, and that a second instance keeps saving meanwhile. It should also check that SaveValues stores the positive ids and puts the option back to its earlier value, whether that was true or false, including when a save step throws.

@@ -1,7 +1,8 @@
 /*
  * Shared engine for logical control summary fields: GetValue gives each positive id a cached raw
- * description, initially the default value, then asks the subclass to expand it. It passes the
- * result to SaveExpandedDescription or SaveSummary, depending on the prefixed mode. Subclasses
+ * description, initially the default value, then asks the subclass to expand it. Unless saving is
+ * switched off through IsSavingEnabled, it passes the result to SaveExpandedDescription or
+ * SaveSummary, depending on the prefixed mode. Subclasses
  * supply the expansion, the mask hooks, the save steps and the mask lists. The base class adds a
  * mask dispatcher, per-instance caching of resource texts, and numeric formatting through the
  * presentation units manager taken from the field dictionary. The reporting flag is static, so it
@@ -38,6 +39,11 @@
         private IDomainDataSet m_dataSet;
         private bool m_boolIsPrefixed;
         private bool m_boolIsComposite;
+        /// <summary>
+        /// Per instance, unlike the reporting flag: switching saving off here leaves every other
+        /// summary field saving as before.
+        /// </summary>
+        private bool m_boolIsSavingEnabled = true;
         private IPresentationUnitsManager m_managerNumericPresentation;
         /// <summary>
         /// Static: setting IsReporting through any instance changes the template choice of every
@@ -98,7 +104,9 @@
             {
                 stringSummary = this.ExpandDescription((string)Descriptions[id], id);
             }
-            // The save step runs on every read, not only when the text changes.
+            // With saving switched off the text is only returned and nothing is stored.
+            if (!IsSavingEnabled) { return stringSummary; }
+            // Otherwise the save step runs on every read, not only when the text changes.
             if (!IsPrefixed)
             {
                 this.SaveExpandedDescription(id, stringSummary);
@@ -109,10 +117,27 @@
             }
             return stringSummary;
         }
+        /// <summary>
+        /// Expands and saves the summaries of the given ids even while IsSavingEnabled is false;
+        /// the setting is put back afterwards, also when a save step throws.
+        /// </summary>
+        public void SaveValues(HmIDCollection ids)
+        {
+            bool boolWasSavingEnabled = IsSavingEnabled;
+            IsSavingEnabled = true;
+            try
+            {
+                this.GetValues(ids);
+            }
+            finally
+            {
+                IsSavingEnabled = boolWasSavingEnabled;
+            }
+        }
         public IDictionary GetValues(HmIDCollection ids)
         {
-            // Each id goes through GetValue, so reading many ids also saves many summaries; ids
-            // below 1 map to empty strings.
+            // Each id goes through GetValue, so reading many ids also saves many summaries unless
+            // IsSavingEnabled is false; ids below 1 map to empty strings.
             IHmIDToObjectDictionary result = new HmIDToObjectHashtable(ids.Count);
             for (int i = 0; i < ids.Count; ++i)
             {
@@ -162,6 +187,21 @@
             set
             {
                 m_boolIsReporting = value;
+            }
+        }
+        /// <summary>
+        /// True by default. When false, GetValue and GetValues return the expanded text without
+        /// saving it; SaveValues still saves on request.
+        /// </summary>
+        public bool IsSavingEnabled
+        {
+            get
+            {
+                return m_boolIsSavingEnabled;
+            }
+            set
+            {
+                m_boolIsSavingEnabled = value;
             }
         }
         public bool IsPrefixed
